The code that turns the registry settings into a Data Source (fully qualified name or plain server name, the protocol prefix, and dropping the port for named pipes) is written out five times across the Windows builder and the two client builders.

Each copy also fills its text by running String.Format twice. As a result, a database name, SQL user or password containing a brace either throws FormatException or is silently altered.

I want one shared resolution of the server part, and connection strings that carry these values exactly as stored. Server choice, protocol handling and exceptions should otherwise stay as they are today.

Today GetConnectionStringForWindows builds its result in two passes. It first formats "Initial Catalog={0};Integrated Security=SSPI;" with the database name. It then puts "Data Source={0}{1};" in front and formats the whole text again with the protocol prefix and the host. The existing comment already admits the weak point: the database name has become part of a format string by the second call. Any brace in it is parsed as a format item.

The two client builders do the same thing in their SQL login branch. They format catalog, user id and password into one template, append "Data Source={0}{1};", and call String.Format on the combined text.

Around that double formatting sits the same block of logic each time. It chooses the fully qualified name from GetServerSPN or falls back to GetDatabaseServer. It cuts everything from the last comma when the connection type is "np", and prefixes the result of getConnectionProtocol. I count this block three times inside GetConnectionStringForWindows (WithSpn with a name, WithSpn without one, and no WithSpn) and once in each client builder. That makes five copies that have to agree.

Two examples show the bug. Take the Windows builder with database "oit{2024}", type TCPIP and oitDatabaseServer "srv.domain,1433". The first format gives "Initial Catalog=oit{2024};Integrated Security=SSPI;". The second format sees "{2024}" as an argument index, so String.Format throws FormatException.

The client SQL login branch is worse, because the failure can be silent. With OITDbPassword set to "p{0}w" and type TCPIP, the first format stores "password=p{0}w;". The second format then replaces that {0} with "tcp:", so the finished string says "password=ptcp:w;". A password containing a lone "}" throws FormatException instead. Nothing in the values is wrong; only the way they are assembled breaks them.

My fix is to resolve the server part in one private helper and append values instead of formatting them. The helper takes the connection type and whether the fully qualified name should be tried. When asked, it reads GetServerSPN. If that gives null, or the name was not wanted, it calls GetDatabaseServer. It then strips the port for "np" and returns getConnectionProtocol(ConnectionType) followed by the host.

The Windows builder becomes "Data Source=" + that value + ";Initial Catalog=" + database + ";Integrated Security=SSPI;". Both client builders keep their single String.Format for catalog, user id and password. A single format is safe, because arguments are never parsed. They then append "Data Source=" + the helper's value + ";". The client builders always pass true, which matches their current behaviour: they have no WithSpn switch, and a registered fully qualified name always wins.

I considered escaping braces by doubling them before the second format, since that would touch fewer places. It keeps the fragile two-pass shape, though, and leaves five copies of the server logic in place. Any later fix to that logic would still need to be made five times. Appending strings removes the format pitfall entirely, and the helper makes the five copies one.

I also considered SqlConnectionStringBuilder. It would quote values itself, but it can change how the finished string looks, for example key spelling and quoting of values with semicolons. Other code might compare or log these strings, so I keep the exact key order and spelling the builders produce today.

Behaviour has to stay otherwise identical, so I check the order of calls and exceptions. For a non-client call, ConnectionType still comes from GetConnectionType, which never returns null. The "np" test in the helper still calls ConnectionType.ToLower() after the server name is read. So a null ConnectionType passed by a client caller still ends in the same NullReferenceException at the same point as before. A missing or blank oitDatabaseServer still throws OITException from GetDatabaseServer exactly when the fallback is reached. In the client builders, TAdmCom and TAdmVar are still read before the registry, so their failures come first as they do now. The finally blocks that close a temporary master connection are untouched.

There is one small difference. The Windows builder currently calls GetServerSPN on every call and discards the result when WithSpn is false. Under the helper it reads that value only when it will be used. GetServerSPN returns null rather than throwing for a missing key or value, so for callers this only removes an unused registry read.

For the documented example, the result stays exactly as written. With "oit_master", TCPIP and server "srv.domain,1433", the new code yields "Data Source=tcp:srv.domain,1433;Initial Catalog=oit_master;Integrated Security=SSPI;". The earlier failing example now yields "Data Source=tcp:srv.domain,1433;Initial Catalog=oit{2024};Integrated Security=SSPI;". The password example now keeps "password=p{0}w;" followed by "Data Source=tcp:srv.domain,1433;".

Some comments need mending. The comment that warns about braces in the database name becomes false, so it goes away; the WithSpn explanations move into the helper. The header comment speaks of filling a Data Source and Initial Catalog template, which is no longer accurate, so it should say the builder appends the resolved source and the catalog. The remark that the client branch always prefers the fully qualified name stays, now next to the helper call.

The outside callers keep their signatures and results. That includes TAdmCom calling GetConnectionStringForWindows with "Default" and false, and the security code calling both client builders with null connections. For every value without braces, each builder produces the same characters as before.

Tests should cover a few things. The example string must match exactly. Type "np" with "srv.domain,1433" must give "Data Source=np:srv.domain" and no port. A host without a comma must be kept whole. A "DEFAULT" type must give no prefix. With WithSpn true and no oitDatabaseServerFQ, the code must fall back to oitDatabaseServer. Finally, a database name, user or password containing "{0}", "{" or "}" must appear in the result unchanged.

@@ -2,8 +2,8 @@
  * Builds SQL Server connection strings and opens connections from settings kept under one fixed
  * HKLM registry key, and asks the server for its version and data directory. Three registry
  * readers (connection type, fully qualified server name, plain server name) feed
- * GetConnectionStringForWindows, which picks a protocol prefix and a host and fills a Data Source
- * and Initial Catalog template. The client builders first read an AuthenticationType setting over
+ * GetConnectionStringForWindows, which picks a protocol prefix and a host and appends that Data
+ * Source and the Initial Catalog as they are. The client builders first read an AuthenticationType setting over
  * a master connection, then either hand off to the Windows builder or build a SQL login string
  * whose user and password come from the same settings. Each method taking a connection and a
  * transaction opens a temporary master connection when given null, and its finally block closes
@@ -222,6 +222,35 @@
         }
 
         /// <summary>
+        /// Resolves the Data Source value shared by every builder: the protocol prefix followed by
+        /// the host. When preferSpn is true the fully qualified name is tried first; otherwise, or
+        /// when none is registered, the plain server name is used, and reading it throws if it is
+        /// absent. Named pipes take no port, so for "np" everything from the last comma onward is
+        /// dropped: "srv.domain,1433" becomes "srv.domain", and a name with no comma is kept whole.
+        /// </summary>
+        private static string GetDataSource(string ConnectionType, bool preferSpn)
+        {
+            string serverName = null;
+            if (preferSpn)
+            {
+                serverName = GetServerSPN();
+            }
+            if (serverName == null)
+            {
+                serverName = GetDatabaseServer();
+            }
+            if (ConnectionType.ToLower() == "np")
+            {
+                int a = serverName.LastIndexOf(',');
+                if (a > -1)
+                {
+                    serverName = serverName.Substring(0, a);
+                }
+            }
+            return getConnectionProtocol(ConnectionType) + serverName;
+        }
+
+        /// <summary>
         /// Example with database "oit_master", type TCPIP and server "srv.domain,1433": the result
         /// is "Data Source=tcp:srv.domain,1433;Initial Catalog=oit_master;Integrated
         /// Security=SSPI;".
@@ -234,64 +263,11 @@
             {
                 ConnectionType = GetConnectionType();
             }
-            // The catalog is filled in first, and that filled text then goes through String.Format
-            // a second time, so a database name containing { or } would make the second call throw
-            // FormatException.
-            string connectionString = @"Initial Catalog={0};Integrated Security=SSPI;";
-            connectionString = String.Format(connectionString, database);
-            // The fully qualified name is read on every call but is only used when WithSpn is
-            // true.
-            string serverSPN = GetServerSPN();
-            connectionString = @"Data Source={0}{1};" + connectionString;
-            string connectionProtocol = getConnectionProtocol(ConnectionType);
-            if (WithSpn)
-            {
-                if (serverSPN != null)
-                {
-                    // Named pipes take no port, so for "np" everything from the last comma onward
-                    // is dropped: "srv.domain,1433" becomes "srv.domain", and a name with no comma
-                    // is kept whole.
-                    if (ConnectionType.ToLower() == "np")
-                    {
-                        int a = serverSPN.LastIndexOf(',');
-                        if (a > -1)
-                        {
-                            serverSPN = serverSPN.Substring(0, a);
-                        }
-                    }
-                    connectionString = String.Format(connectionString, connectionProtocol, serverSPN);
-                }
-                else
-                {
-                    // With no fully qualified name registered, the plain server name is used, and
-                    // reading it throws if it is absent.
-                    string databaseServer = GetDatabaseServer();
-                    if (ConnectionType.ToLower() == "np")
-                    {
-                        int a = databaseServer.LastIndexOf(',');
-                        if (a > -1)
-                        {
-                            databaseServer = databaseServer.Substring(0, a);
-                        }
-                    }
-                    connectionString = String.Format(connectionString, connectionProtocol, databaseServer);
-                }
-            }
-            else
-            {
-                // Without WithSpn the fully qualified name is ignored and only oitDatabaseServer
-                // is used.
-                string databaseServer = GetDatabaseServer();
-                if (ConnectionType.ToLower() == "np")
-                {
-                    int a = databaseServer.LastIndexOf(',');
-                    if (a > -1)
-                    {
-                        databaseServer = databaseServer.Substring(0, a);
-                    }
-                }
-                connectionString = String.Format(connectionString, connectionProtocol, databaseServer);
-            }
+            // Without WithSpn the fully qualified name is not read and only oitDatabaseServer is
+            // used. The values are appended rather than formatted, so braces in the database name
+            // are kept as they are.
+            string dataSource = GetDataSource(ConnectionType, WithSpn);
+            string connectionString = "Data Source=" + dataSource + ";Initial Catalog=" + database + ";Integrated Security=SSPI;";
             return connectionString;
         }
 
@@ -377,36 +353,10 @@
                     // appended after them here, whereas the Windows builder puts it in front.
                     string connectionString = @"Initial Catalog={0};persist security info=false;user id={1};password={2};";
                     connectionString=String.Format(connectionString, TAdmCom.GetDataByPk(sqlConnectionDef, sqlTransactionDef, Com_id)[0].Com_db,TAdmVar.GetDataByName(sqlConnection, sqlTransaction, "OITDbUser")[0].GetValue(sqlConnection, sqlTransaction, -1, -1),TAdmVar.GetDataByName(sqlConnection, sqlTransaction, "OITDbPassword")[0].GetValue(sqlConnection, sqlTransaction, -1, -1));
-                    string serverSPN = GetServerSPN();
-                    connectionString += @"Data Source={0}{1};";
-                    string connectionProtocol = getConnectionProtocol(ConnectionType);
                     // This branch has no WithSpn switch: a registered fully qualified name always
-                    // wins over oitDatabaseServer.
-                    if (serverSPN != null)
-                    {
-                        if (ConnectionType.ToLower() == "np")
-                        {
-                            int a = serverSPN.LastIndexOf(',');
-                            if (a > -1)
-                            {
-                                serverSPN = serverSPN.Substring(0, a);
-                            }
-                        }
-                        connectionString = String.Format(connectionString, connectionProtocol, serverSPN);
-                    }
-                    else
-                    {
-                        string databaseServer = GetDatabaseServer();
-                        if (ConnectionType.ToLower() == "np")
-                        {
-                            int a = databaseServer.LastIndexOf(',');
-                            if (a > -1)
-                            {
-                                databaseServer = databaseServer.Substring(0, a);
-                            }
-                        }
-                        connectionString = String.Format(connectionString, connectionProtocol, databaseServer);
-                    }
+                    // wins over oitDatabaseServer. The Data Source is appended, not formatted, so
+                    // braces in the catalog, user or password are kept as they are.
+                    connectionString += "Data Source=" + GetDataSource(ConnectionType, true) + ";";
                     return connectionString;
                 }
                 else
@@ -456,34 +406,10 @@
                     // User and password come from the OITDbUser and OITDbPassword settings, read
                     // over the same connection and transaction.
                     connectionString = String.Format(connectionString, "oit_master", TAdmVar.GetDataByName(sqlConnection, sqlTransaction, "OITDbUser")[0].GetValue(sqlConnection, sqlTransaction, -1, -1), TAdmVar.GetDataByName(sqlConnection, sqlTransaction, "OITDbPassword")[0].GetValue(sqlConnection, sqlTransaction, -1, -1));
-                    string serverSPN = GetServerSPN();
-                    connectionString += @"Data Source={0}{1};";
-                    string connectionProtocol = getConnectionProtocol(ConnectionType);
-                    if (serverSPN != null)
-                    {
-                        if (ConnectionType.ToLower() == "np")
-                        {
-                            int a = serverSPN.LastIndexOf(',');
-                            if (a > -1)
-                            {
-                                serverSPN = serverSPN.Substring(0, a);
-                            }
-                        }
-                        connectionString = String.Format(connectionString, connectionProtocol, serverSPN);
-                    }
-                    else
-                    {
-                        string databaseServer = GetDatabaseServer();
-                        if (ConnectionType.ToLower() == "np")
-                        {
-                            int a = databaseServer.LastIndexOf(',');
-                            if (a > -1)
-                            {
-                                databaseServer = databaseServer.Substring(0, a);
-                            }
-                        }
-                        connectionString = String.Format(connectionString, connectionProtocol, databaseServer);
-                    }
+                    // A registered fully qualified name always wins over oitDatabaseServer, and the
+                    // Data Source is appended, not formatted, so braces in the user or password are
+                    // kept as they are.
+                    connectionString += "Data Source=" + GetDataSource(ConnectionType, true) + ";";
                     return connectionString;
                 }
                 else
